The one-letter codes for VIB confirmations must read back as exactly the kind that was stored, but nothing enforces this. If two kinds are ever given the same letter, both are saved without complaint and one is later read as the other. Make such a clash fail as soon as the repository class is initialised, naming both kinds and the letter. Asking for the code of a kind that has none should throw ArgumentOutOfRangeException, as an unknown code already does, instead of KeyNotFoundException. Existing codes and results stay the same.

The table maps each kind of confirmation to a character, and the dictionary only guards its keys. A kind entered twice fails when the table is built, but a character entered twice is accepted. Since the characters go into a Char(1) column and are the only record of the kind, uniqueness on that side matters just as much, and at present it rests on whoever adds the next entry noticing.

The reading direction hides the mistake. GetVibConfirmationType filters the table for entries with the wanted value and returns the key of the first one it meets, so a second match is never looked at. Suppose a new kind were entered with 'T', which ADMISSION_TRANSFER already has. Both would be written as 'T', and reading 'T' would give a single kind for both, in practice most likely the one entered first. The data exporter turns that result into text too, so the wrong kind would also reach exported data. By then the stored rows cannot be told apart, which is why I want the clash to surface before anything is written.

I keep the existing table as the one place where codes are entered and derive the opposite direction from it. Writing a second table by hand would give two lists that can drift apart, and a switch in each method has the same flaw. Checking for a second match inside the reading method would be smaller, but it would only speak up once an ambiguous row is read, after the damage. Building the reverse table during class initialisation puts the check ahead of both reading and writing.

Calling ToDictionary with the roles swapped would also reject a repeated character, but its exception would not say which two kinds collide. A short loop can name both kinds and the letter, so I prefer that, with an InvalidOperationException because the fault lies in the table and not in any argument. It will reach the caller wrapped in a TypeInitializationException, and the whole repository is unusable until the table is put right. That is harsh, but a kind entered twice already has the same effect, and mixed-up confirmations are worse. The loop and the direct lookup leave nothing here that needs System.Linq, so that import goes.

Order matters for the static fields. Initialisers within one part of a partial class run in textual order, so the reverse table has to stand below the one it is built from; above it, the loop would meet null. I note that in its comment so nobody tidies it upwards.

The writing direction has a smaller gap. It indexes the table directly, so a kind without an entry, such as an undefined value cast to the enum, gives a KeyNotFoundException, whereas an unknown character gives an ArgumentOutOfRangeException carrying the offending value. I make both directions fail alike. Anyone catching KeyNotFoundException around the write would notice, which still has to be checked, though it is probably nobody. I do not demand at initialisation that every enum member has a code, because one deliberately left out would then block the whole class.

For valid input nothing moves: 'N' gives ADMISSION_OTHER before and after, and ADMISSION_OTHER gives 'N'. '#' still throws ArgumentOutOfRangeException with the same message, which a test already expects, and the round trip over the kinds is tested as well. What remains worth pinning down is that an undefined kind such as (VibConfirmationType)(-1) throws ArgumentOutOfRangeException from GetVibConfirmationTypeCode. The clash itself is hard to test from outside, since the table is private and fixed, but any test touching the class will fail if someone introduces one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FM.Common.DataModel;
 
 namespace FM.Core.Repositories
@@ -9,7 +8,8 @@
     {
         /// <summary>
         /// The one-letter codes that the VibConfirmations table stores in its Char(1)
-        /// ConfirmationType column, one for each kind of confirmation.
+        /// ConfirmationType column, one for each kind of confirmation. No two kinds may share a
+        /// code, since the code is all that tells them apart once they are stored.
         /// </summary>
         private static readonly IDictionary<VibConfirmation.VibConfirmationType, char> VibConfirmationTypeCodes =
             new Dictionary<VibConfirmation.VibConfirmationType, char>
@@ -35,25 +35,61 @@
             };
 
         /// <summary>
+        /// The same codes the other way round, for reading stored rows. Has to stand below
+        /// <see cref="VibConfirmationTypeCodes"/>, which it is built from.
+        /// </summary>
+        private static readonly IDictionary<char, VibConfirmation.VibConfirmationType> VibConfirmationTypesByCode =
+            BuildVibConfirmationTypesByCode();
+
+        /// <summary>
         /// The kind of confirmation a stored ConfirmationType code stands for. A code that names no
         /// kind throws.
         /// </summary>
         public static VibConfirmation.VibConfirmationType GetVibConfirmationType(char confirmationType)
         {
-            foreach (var pair in VibConfirmationTypeCodes.Where(pair => pair.Value == confirmationType))
+            VibConfirmation.VibConfirmationType kind;
+            if (VibConfirmationTypesByCode.TryGetValue(confirmationType, out kind))
             {
-                return pair.Key;
+                return kind;
             }
 
             throw new ArgumentOutOfRangeException(nameof(confirmationType), confirmationType, "Unknown VIB confirmation type code");
         }
 
         /// <summary>
-        /// The code stored in the ConfirmationType column for the given kind of confirmation.
+        /// The code stored in the ConfirmationType column for the given kind of confirmation. A kind
+        /// that has no code throws.
         /// </summary>
         public static char GetVibConfirmationTypeCode(VibConfirmation.VibConfirmationType confirmationType)
         {
-            return VibConfirmationTypeCodes[confirmationType];
+            char code;
+            if (VibConfirmationTypeCodes.TryGetValue(confirmationType, out code))
+            {
+                return code;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(confirmationType), confirmationType, "VIB confirmation type has no code");
+        }
+
+        /// <summary>
+        /// Turns the code table round. Two kinds with the same code throw, since a stored code
+        /// could then be read back as the wrong kind.
+        /// </summary>
+        private static IDictionary<char, VibConfirmation.VibConfirmationType> BuildVibConfirmationTypesByCode()
+        {
+            var kindsByCode = new Dictionary<char, VibConfirmation.VibConfirmationType>();
+            foreach (var pair in VibConfirmationTypeCodes)
+            {
+                VibConfirmation.VibConfirmationType other;
+                if (kindsByCode.TryGetValue(pair.Value, out other))
+                {
+                    throw new InvalidOperationException($"VIB confirmation types {other} and {pair.Key} share the code '{pair.Value}'");
+                }
+
+                kindsByCode.Add(pair.Value, pair.Key);
+            }
+
+            return kindsByCode;
         }
     }
 }
